When an integration audit text is shortened, the cut can land in the middle of a character such as an emoji, leaving a broken half character before the dots. Shortened text should contain only whole characters and still respect its length limit, so that log entries stay readable.

Truncate shortens a value by keeping its first length - 3 chars and putting three dots after them. That count is in UTF-16 code units, while an emoji or a rarer ideograph takes two of them, a high surrogate followed by a low one. If the boundary falls between the two, Substring keeps the high half and drops the low half. The result is not well-formed text: it usually shows up as a replacement mark, and encoding it to UTF-8 with the default settings loses the half for good.

Take a limit of 75, so 72 chars are kept. A name made of 71 letters, one emoji and 10 more letters is 83 chars long, with the emoji at indexes 71 and 72. Today the result is the 71 letters, a lone high surrogate and the dots, 75 chars in all. With the boundary moved back by one, it is the 71 letters and the dots, 74 chars. With 70 letters before the emoji, the pair ends exactly at the boundary, and both versions give the same 75 chars.

I move the cut back rather than forward, because keeping the low half as well would give 76 chars and break the limit. Checking for both halves matters too: a stray high surrogate already present in the data, with no low one after it, is not a pair that this cut splits, so it is left as it is. I considered cutting on text elements through StringInfo, which would also hold combining accents together, but that would shift the cut for text that is well-formed today, which is more than this problem needs.

The check reads the char before the boundary, so it must be skipped when nothing is kept; a limit of 3 then still yields just the dots. The returns documentation should say that the result can come out one char short of the limit. Audit entries are created when an integration is added and when its owner changes, and their names probably pass through here, so fixing the helper is better than treating each message. Tests should pin a pair split by the boundary, a pair ending right on it, and plain text whose result stays the same.

@@ -56,7 +56,9 @@
             /// to the length of the ellipses.
             /// </param>
             /// <returns>
-            /// The truncated value with any specified ellipses.
+            /// The truncated value with any specified ellipses. A surrogate pair is
+            /// never split, so the result can be one char shorter than
+            /// <paramref name="length"/>.
             /// </returns>
             protected static string Truncate(string value, int length)
             {
@@ -71,8 +73,20 @@
                     return value;
                 }
 
-                // Convert the value to the desired length with an ellipses
-                return String.Format("{0}...", value.Substring(0, length - 3));
+                // Leave room for the ellipses within the desired length
+                int keep = length - 3;
+
+                // The value is longer than length here, so value[keep] exists. If the cut would
+                // fall inside a surrogate pair, drop the whole pair instead of keeping half of it.
+                if (keep > 0
+                    && Char.IsHighSurrogate(value[keep - 1])
+                    && Char.IsLowSurrogate(value[keep]))
+                {
+                    keep--;
+                }
+
+                // Combine the kept part of the value with an ellipses
+                return String.Format("{0}...", value.Substring(0, keep));
             }
         }
 
